When a book's audio download is paused, for example because WiFi dropped, the detail page shows the paused state and then waits. Nothing resumes the download when WiFi comes back. The user has to notice and tap the button again, so a long download left running in the background can sit half-finished indefinitely.

While a paused download is on screen, the page should resume it on its own once a WiFi connection returns, and show a short toast when it does. Mobile data must never start an automatic resume. A pause that happens while WiFi is still up must not turn into a resume loop. Leaving the page, switching to another book, cancelling or resuming by hand must stop the watching.

The page follows a running download through CheckDownloadState. That method replaces the button's handler with a cancel action and assigns the item's state and progress callbacks. For the Paused state, the callback selects index 5 on the button controller and installs a tap handler. That handler applies the same network rules as StartDownLoad. Offline it shows the no-internet tip. On mobile data with neither permission flag set, it asks through Dialog3Page. Otherwise it calls ContinueDownLoad and UpdateBtn directly. So a paused download only ever moves on because of a tap, and nothing on the page watches the connection.

Paused is probably what the item reports when the connection goes away mid-download, so this is a real gap. The common case is WiFi dropping for a moment. By the time it is back, the user may have put the phone down, and the download stays at state 5 with its partial progress until someone taps. The page already has everything it needs to do better: Application.internetReachability is read in several places, and Observable.IntervalFrame is already used for the loading spinner poll.

I want a small frame poll that exists only while the current download is paused. It checks reachability every 30 frames and resumes when WiFi is available. It lives in a new IDisposable field, _autoResumeCheck, next to the other subscriptions. The existing _downloadStateCheck field is disposed in OnClose, but its name describes something else, so I leave it alone rather than reuse it under a misleading name. I considered timing the poll with Observable.Interval. I stay with IntervalFrame because the poll's callback touches UI and calls into the item, and a frame-based poll runs on the main thread the same way the spinner poll does.

The condition for resuming needs care. If the poll simply resumed whenever reachability equals ReachableViaLocalAreaNetwork, a download that pauses for some other reason while WiFi is up would be resumed 30 frames later. If it paused again, the result would be a loop. So the poll records, when it starts, whether WiFi is missing. Every tick where reachability is anything other than ReachableViaLocalAreaNetwork sets that flag to true. The poll resumes only when the flag is set and WiFi is back. In other words, it resumes only after the connection has actually gone and come back.

Mobile data deliberately never triggers an automatic resume. ReachableViaCarrierDataNetwork counts as "not WiFi", so it sets the flag but never resumes. This holds even when the user has granted carrier permission earlier. Spending data without a tap is exactly what the existing dialog exists to prevent, and an automatic resume should be the most conservative version of the manual one.

Here are two examples. First, a download pauses while reachability is ReachableViaCarrierDataNetwork and no permission flag is set. Today the button sits at index 5 until a tap opens the dialog. With the new lines the poll starts with the flag already true and stays quiet while the phone is on carrier. On the first tick after reachability becomes ReachableViaLocalAreaNetwork, it calls ResumeDownLoad and then FairyGUIUtil.ToastCenter with "已连接WiFi，继续下载". Second, a download pauses while reachability is ReachableViaLocalAreaNetwork and stays so. Today nothing happens, and with the new lines nothing happens either: the flag starts false and never flips, so the poll ticks without resuming until something stops it.

The duplicated "ContinueDownLoad then UpdateBtn" pairs in the Paused tap handler become one private ResumeDownLoad method. It stops the poll first, then continues and refreshes. Both the manual path and the automatic path go through it, so any resume, however it happens, also ends the watching. UpdateBtn reaches UpdateDownloadIcon, which presumably still sees a downloading task and hands the button back to CheckDownloadState. That is what the manual path did before, so the button returns to its cancel handler either way.

There is an interaction with the carrier dialog. If the user taps while on mobile data, the dialog opens and waits. If WiFi came back during that wait, the poll would resume behind the dialog, and the user's later choice would call ContinueDownLoad a second time. To avoid that, the carrier branch stops the poll before opening Dialog3Page. Once the user is deciding, the page no longer acts on its own. The cost is that dismissing the dialog without choosing leaves the download paused with no watcher until the next tap. I accept that, because the user made a deliberate choice. An offline tap is different: it only shows the no-internet tip and leaves the poll running, since nothing has been decided yet.

Every other way out of the Paused state must also stop the poll. The Waiting, Downloading and Complete branches of the state callback each call StopAutoResumeCheck. The cancel handler calls it after StopDownLoad and StopDownloadStateCheck, in case stopping produces one last state callback. Load calls it right after resetting c1. That way a poll left from the previous book's paused download cannot resume it after the page has switched to another item. OnClose calls it next to the other disposals, so a paused download is not resumed by a page that is no longer shown. The poll is also added to the component with AddTo(this), as the other subscriptions are, so destroying the component ends it as well.

StartAutoResumeCheck returns early when a poll already runs. If the item reports Paused more than once for the same pause, restarting would recompute the flag from the current reachability. That could lose the fact that WiFi had dropped, for instance when WiFi has just come back between two Paused callbacks. Keeping the running poll preserves the flag. After an automatic resume that fails and pauses again, the old poll has already been disposed by ResumeDownLoad, so a fresh one starts and evaluates the new situation from scratch. This is also what prevents the loop.

The poll disposes itself from inside its own callback through ResumeDownLoad. The spinner poll in Load already does the same with _showLoadingCheck, so that pattern is established here. The comments need to follow the change. The Paused comment now mentions ResumeDownLoad instead of a direct ContinueDownLoad call and notes the automatic resume. The CheckDownloadState summary says which states start and stop the poll. The OnClose summary now speaks of the polls, plural.

Nothing a caller sees changes. SetData2, Load, OnBack and OnClose keep their signatures. The static browser helpers are untouched, and no stored setting is written: the poll reads UserSetting not at all and leaves both permission flags as they are. The only visible differences are the automatic resume and its toast.

A test should pin down four things. First, a pause followed by non-WiFi and then WiFi resumes exactly once and shows the toast. Second, a pause while WiFi stays up never resumes. Third, carrier data alone never resumes, whatever the permission flags say. Fourth, cancelling, reloading another book, closing the page or opening the carrier dialog all leave no poll running. It is also worth checking that a manual resume on WiFi during a pause calls ContinueDownLoad once, not twice.

@@ -68,6 +68,12 @@
 	private IDisposable _downloadStateCheck;
 
 	/// <summary>
+	/// Frame poll that runs only while the current download is paused. It resumes the download by
+	/// itself once WiFi is back, and is disposed on any resume, on cancel, on Load and on close.
+	/// </summary>
+	private IDisposable _autoResumeCheck;
+
+	/// <summary>
 	/// Wires only handlers that need no loaded data; LoadData binds the item-specific ones on each
 	/// load. Most taps first pass ClickFilter.Instance.check().
 	/// </summary>
@@ -189,6 +195,8 @@
 		ShowLoading(true);
 		_isLoadDataFinish = false;
 		_mainView.GetController("c1").selectedIndex = 0;
+		// A poll left from the previous item's paused download must not resume it after the switch.
+		StopAutoResumeCheck();
 		if (_detailLoadDisposable != null)
 		{
 			_detailLoadDisposable.Dispose();
@@ -685,7 +693,8 @@
 	/// <summary>
 	/// While a download runs, the button cancels it. The item's callbacks are single delegates
 	/// assigned with =, so each call replaces the earlier ones. Waiting shows state 4, Downloading
-	/// shows 1, and Complete calls UpdateBtn to read the final state.
+	/// shows 1, and Complete calls UpdateBtn to read the final state. Paused shows 5 and starts the
+	/// auto-resume poll, which every other state, the cancel tap and any resume stop again.
 	/// </summary>
 	private void CheckDownloadState(GComponent ui)
 	{
@@ -695,6 +704,7 @@
 		{
 			_curItem.StopDownLoad();
 			_curItem.StopDownloadStateCheck();
+			StopAutoResumeCheck();
 			Debug.Log("点击了取消下载");
 			UpdateBtn();
 		});
@@ -703,14 +713,16 @@
 		{
 			if (state == DetailData.ResDownloadingState.Waiting)
 			{
+				StopAutoResumeCheck();
 				downloadBtn.GetController("c1").SetSelectedIndex(4);
 			}
 			else if (state == DetailData.ResDownloadingState.Paused)
 			{
 				// Paused shows state 5, and a tap resumes the download under the same network
-				// rules as StartDownLoad. Here ContinueDownLoad is called directly, not
-				// StartDownLoad.
+				// rules as StartDownLoad, through ResumeDownLoad rather than StartDownLoad. Until
+				// then the auto-resume poll picks the download up again once WiFi returns.
 				downloadBtn.GetController("c1").SetSelectedIndex(5);
+				StartAutoResumeCheck();
 				downloadBtn.onClick.Set(delegate
 				{
 					Debug.Log("点击了继续下载");
@@ -722,37 +734,38 @@
 					case NetworkReachability.ReachableViaCarrierDataNetwork:
 						if (!UserSetting.DownLoadResInReachableViaCarrierDataNetworkThisTime && !UserSetting.DownLoadResInReachableViaCarrierDataNetwork)
 						{
+							// The dialog waits for the user's choice, so the poll stops here and
+							// cannot resume the download a second time behind the dialog.
+							StopAutoResumeCheck();
 							FairyGUIUtil.Dialog3Page(this, string.Empty, "当前无WiFi，是否允许用流量下载？", delegate
 							{
 								UserSetting.DownLoadResInReachableViaCarrierDataNetwork = true;
-								_curItem.ContinueDownLoad();
-								UpdateBtn();
+								ResumeDownLoad();
 							}, delegate
 							{
 								UserSetting.DownLoadResInReachableViaCarrierDataNetworkThisTime = true;
-								_curItem.ContinueDownLoad();
-								UpdateBtn();
+								ResumeDownLoad();
 							}, null, "总是允许", "允许本次");
 						}
 						else
 						{
-							_curItem.ContinueDownLoad();
-							UpdateBtn();
+							ResumeDownLoad();
 						}
 						break;
 					default:
-						_curItem.ContinueDownLoad();
-						UpdateBtn();
+						ResumeDownLoad();
 						break;
 					}
 				});
 			}
 			else if (state == DetailData.ResDownloadingState.Downloading)
 			{
+				StopAutoResumeCheck();
 				downloadBtn.GetController("c1").SetSelectedIndex(1);
 			}
 			else if (state == DetailData.ResDownloadingState.Complete)
 			{
+				StopAutoResumeCheck();
 				UpdateBtn();
 			}
 		};
@@ -765,6 +778,54 @@
 	}
 
 	/// <summary>
+	/// Resumes the paused download and refreshes the buttons; UpdateBtn then hands the download
+	/// button back to CheckDownloadState. A pending auto-resume poll is dropped first.
+	/// </summary>
+	private void ResumeDownLoad()
+	{
+		StopAutoResumeCheck();
+		_curItem.ContinueDownLoad();
+		UpdateBtn();
+	}
+
+	/// <summary>
+	/// Watches the connection every 30 frames while the download is paused. It resumes only after
+	/// WiFi has been missing at least once since the pause and is back again, so a pause with WiFi
+	/// still up does not turn into a resume loop, and mobile data never resumes on its own. A poll
+	/// that is already running keeps going, so repeated Paused callbacks do not reset it.
+	/// </summary>
+	private void StartAutoResumeCheck()
+	{
+		if (_autoResumeCheck != null)
+		{
+			return;
+		}
+		bool wifiLost = Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+		_autoResumeCheck = Observable.IntervalFrame(30).Subscribe(delegate
+		{
+			if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+			{
+				wifiLost = true;
+			}
+			else if (wifiLost)
+			{
+				Debug.Log("WiFi已恢复，自动继续下载");
+				ResumeDownLoad();
+				FairyGUIUtil.ToastCenter("已连接WiFi，继续下载", 1);
+			}
+		}).AddTo(this);
+	}
+
+	private void StopAutoResumeCheck()
+	{
+		if (_autoResumeCheck != null)
+		{
+			_autoResumeCheck.Dispose();
+			_autoResumeCheck = null;
+		}
+	}
+
+	/// <summary>
 	/// Another page may have changed the shelf or the download, so the buttons are refreshed on
 	/// return.
 	/// </summary>
@@ -776,8 +837,8 @@
 
 	/// <summary>
 	/// Image loads are cancelled first. The item's callbacks are then cleared, so a download that
-	/// keeps running no longer updates this page's widgets. After that the poll and the request are
-	/// disposed, and the UI is blanked last.
+	/// keeps running no longer updates this page's widgets. After that the polls and the request are
+	/// disposed, so a paused download is no longer resumed by this page, and the UI is blanked last.
 	/// </summary>
 	public override void OnClose()
 	{
@@ -787,6 +848,7 @@
 		{
 			_downloadStateCheck.Dispose();
 		}
+		StopAutoResumeCheck();
 		if (_curItem != null)
 		{
 			_curItem.StopDownloadStateCheck();
